Tapping a recommended entry opens its page but leaves the recommendation modal up, so a player coming back has to dismiss it by hand. Let callers choose to have the modal close once an entry's page is opened. By default it should stay open as it does now.

OnItemClick does one thing today: it passes item.url to Application.OpenURL. Nothing there touches the modal, so it stays up after the player leaves for the page and is still covering the screen on return. That suits someone browsing several entries, but not a caller who treats a pick as the end of the visit, and such a caller has no way to ask for anything else.

I want this as a public bool on the modal, hideOnItemClick, next to the other public fields. Both the game menu and the menu tests chain Load straight onto Show(), so a field that starts out false leaves those calls compiling and behaving as they do now. Unity also serializes public bools on components, so the choice can be made in the prefab. Putting the switch on Item would repeat it for every entry, although closing concerns the modal as a whole. Always closing would change what present callers get.

The order matters: the url is opened first, then Hide() runs, so closing cannot get in the way of opening. One case needs a decision, an entry with no url. Closing there would look as if the tap had worked although no page came up, so I keep the modal open. With the option on, an item whose url is "drama-7" reaches OpenURL and then hides the modal, where today it only reaches OpenURL. An item whose url is null still goes to OpenURL as before, and the modal remains.

Hide is probably the same path the block tap takes, since the menu tests expect the modal clone to be gone after that tap. If the modal instance is reused between shows, the field keeps its last value; that still has to be checked, and the field's comment tells callers to set it after Show. Tests should pin three cases: option off stays open, option on with a url closes, option on without a url stays open.

@@ -36,6 +36,13 @@
 
 		public List<Item> itemList = new List<Item>();
 
+		/// <summary>
+		/// When true, tapping an entry that has a url also hides the modal, so the player does not
+		/// come back to it. Off by default, which keeps the modal open for further picks. Set it
+		/// on the modal returned by Show; it applies to every entry, whenever it was loaded.
+		/// </summary>
+		public bool hideOnItemClick = false;
+
 		public enum RowType {
 			TEXT,
 			SINGLE,
@@ -189,8 +196,15 @@
 			Load(rows);
 		}
 
+		/// <summary>
+		/// Opens the entry's url and then, if hideOnItemClick is set, hides the modal.
+		/// </summary>
 		void OnItemClick(Item item) {
 			Application.OpenURL(item.url);
+
+			// An entry without a url leads nowhere, so the modal stays up for another pick.
+			if(hideOnItemClick && !string.IsNullOrEmpty(item.url))
+				Hide();
 		}
 
 		/// <summary>
